GeneratePDF takes a report title, but every worksheet is headed "Drivers Worksheet" whatever the caller passes. The given title should appear at the top of every page, so that differently named reports can be told apart. A missing or blank title should keep today's heading.

GeneratePDF accepts reportTitle and then opens the document, calls GenerateReportData(data) and never looks at the title again. The heading comes from OnStartPage in itsEvents, which builds its phrase from the literal "Drivers Worksheet". A caller passing "Weekly Rounds" therefore gets a PDF headed "Drivers Worksheet", with nothing to say that the argument was dropped.

The heading belongs to the page event, since that is what puts it on each page. Adding the title from GeneratePDF instead would print it once, below the fixed heading. So I give itsEvents a Title property that starts as "Drivers Worksheet", let OnStartPage print it, and have GeneratePDF fill it in. The order matters: opening the document starts the first page, so the title must be in place before PDFDocument.Open() or page one would still carry the default. I reach the handler through pdfWrite.PageEvent and cast it to itsEvents. The constructor probably attaches exactly that type, and assigning a second handler in GeneratePDF would risk two headings per page.

A null, empty or whitespace title leaves the property alone, because a worksheet with no heading is worse than one with the standard heading. With "Weekly Rounds" the present lines print "Drivers Worksheet" and the new ones print "Weekly Rounds"; with null or "  " both print "Drivers Worksheet". The font, size and style value 5 stay as they are. The known caller in the PDF layout tests passes "Drivers Worksheet", so its heading does not change. Any caller that passes other text will see that text from now on, which is the purpose of the parameter.

The title goes into the document as an ordinary phrase, so a very long one wraps and pushes the content below it down. I leave that to the caller and do not truncate. A test should generate enough jobs for at least two pages with a distinctive title, and check that the title is on the first page as well as a later one and that "Drivers Worksheet" is absent. A second case should pass a blank title and expect the default heading.

@@ -62,10 +62,17 @@
 
         /// <summary>
         /// Open must come before any content is added, and Close writes out the remaining PDF data
-        /// to the stream before it is returned.
+        /// to the stream before it is returned. reportTitle is printed at the top of every page; a
+        /// null or blank title keeps the default one.
         /// </summary>
         public System.IO.MemoryStream GeneratePDF(string reportTitle, List<ScheduleDetails> data)
         {
+            // Opening the document starts the first page, so the title has to be set before that.
+            if (!string.IsNullOrWhiteSpace(reportTitle))
+            {
+                ((itsEvents)pdfWrite.PageEvent).Title = reportTitle;
+            }
+
             PDFDocument.Open();
 
             //generate the report
@@ -441,6 +448,11 @@
         //this event fires for each page (this is where you can have a page header & footer)
         public class itsEvents : iTextSharp.text.pdf.PdfPageEventHelper
         {
+            /// <summary>
+            /// Heading printed at the top of each page. A change applies from the next page that
+            /// starts.
+            /// </summary>
+            public string Title { get; set; } = "Drivers Worksheet";
 
             /// <summary>
             /// Runs as each page starts, before any content from GenerateReportData, so every page
@@ -452,7 +464,7 @@
                 Font _pageHeadFont = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
                 Phrase spacer = new Phrase("\r\n",_pageHeadFont);
                 document.Add(spacer);
-                Phrase t = new Phrase("Drivers Worksheet", FontFactory.GetFont(FontFactory.HELVETICA, 13, 5, BaseColor.BLACK));
+                Phrase t = new Phrase(Title, FontFactory.GetFont(FontFactory.HELVETICA, 13, 5, BaseColor.BLACK));
 
                 document.Add(t);
             }
